On the page setup panel, a stored paper size that differs from a known format by less than the width and height fields can show, such as 21.004 by 29.7, is labelled custom although it reads as A4. The panel should name the format the displayed size reads as, leaving the size itself untouched.

SetOrientation puts the larger side into named.X and the smaller into named.Y, then looks for an item whose Value equals that pair exactly. The width and height editors round what they show to two decimals, so the match is stricter than what the user can read. A size carrying a finer fraction ends up with a null format even though both fields look like a listed one. Typed values probably rarely carry a third decimal, so the likely source is a stored size, which is kept as a float.

Take width 21.004 and height 29.7. The key is (29.7, 21.004), the A4 item holds (29.7, 21), Equals is false and cmbFormat gets null. When both sides are compared at two decimals, 21.004 becomes 21.00 and A4 is selected. A width of 21.006 reads as 21.01, so it still gets null, which is right because the user sees a different number.

I could round only the page size and keep Equals, but formatComboBoxItems is public, and an item defined with a third decimal would then stop matching even its own exact size. Rounding both sides avoids that. A free tolerance such as 0.01 would accept sizes that visibly differ from the format. Midpoints go away from zero, so that 21.005 counts as 21.01, as I expect the numeric display to show it. The lookup also has to receive the item's own Value instead of the page's pair, because a slightly different pair would probably not resolve to any row.

The assignment stays inside the stretch where the handlers are detached, so choosing A4 this way does not write 21 back over 21.004; only the shown format changes. Any pair that equals an item today still matches, since equal floats round alike. The panel is created with a parameterless constructor for the settings tab, and that is unaffected. A test should pin 21.004 by 29.7 and its landscape swap as A4, 21.006 by 29.7 as custom, and the editors' values as unchanged in each case.

@@ -116,19 +116,23 @@
                 named.X = (float)width;
                 named.Y = (float)height;
             }
-            // The match uses Equals on the float pair; a size with no equal item falls to the null
-            // (custom) format.
-            if (formatComboBoxItems.Any(item => item.Value.Equals(named)))
-            {
-                cmbFormat.EditValue = named;
-            }
-            else
-            {
-                cmbFormat.EditValue = null;
-            }
+            // The item's own value is assigned, because the page size may differ from it in digits
+            // the editors do not show. A size that reads like no item falls to the null (custom)
+            // format.
+            cmbFormat.EditValue = formatComboBoxItems
+                .Select(item => (object)item.Value)
+                .FirstOrDefault(value => IsShownAlike((PointF)value, named));
             cmbFormat.EditValueChanged += Event_cmbFormat_EditValueChanged;
             radLandscape.CheckedChanged += Event_rad_CheckedChanged;
             radPortrait.CheckedChanged += Event_rad_CheckedChanged;
+        }
+        /// <summary>
+        /// True when both sizes read the same in the spin editors, which show two decimals.
+        /// </summary>
+        static bool IsShownAlike(PointF a, PointF b)
+        {
+            return Math.Round((decimal)a.X, 2, MidpointRounding.AwayFromZero) == Math.Round((decimal)b.X, 2, MidpointRounding.AwayFromZero)
+                && Math.Round((decimal)a.Y, 2, MidpointRounding.AwayFromZero) == Math.Round((decimal)b.Y, 2, MidpointRounding.AwayFromZero);
         }
         void SetPageSize(decimal width, decimal height)
         {
